Assigning a job or a payment template line to an allocation also changes the matching foreign-key id, yet property-change listeners only hear about the navigation. Anything bound to the id goes stale. Listeners should be told whenever such an assignment really changes the id.

The `EmployeePaymentTemplateLine` and `Job` setters each write two pieces of state: the navigation field, and the id field, which takes the new object's `RealId` or becomes 0 for null. Only the navigation is announced. The id is written straight to its backing field, so no `PropertyChanged` carries its name. A screen or calculation watching `JobId` therefore keeps the old number although the getter would return the new one.

The tempting fix is to assign through the public id properties. I don't want that: they presumably do their own notification and change detection, so listeners and the rescan would run in the middle of the setter, before the navigation itself is announced. Instead I remember the id before the new reference is stored, let the assignment finish, announce the navigation as today, then announce the id if it differs. `ForceDetectChanges` still runs once, after both. `SendPropertyChanging` takes no property name, so the single call at the start can stand for both values.

Take an allocation with `JobId` 7 that is given a job whose `RealId` is 12. Today the only `PropertyChanged` is for `Job`; afterwards it is `Job`, then `JobId`, with 12 readable in both handlers. Setting `Job` to null moves the id from 7 to 0 and is announced the same way. If the id is already 0 and an unsaved job with `RealId` 0 is assigned, only `Job` is raised, because the id has not moved. The same holds when the id was set to 12 by hand before the matching job is assigned.

The template line's collection also sets `entity.EmployeePaymentTemplateLine` to itself or null, so changes made from that side gain the id notification too. Tests should pin down the names and order of events for both navigations, including null and the equal-id case. If EF Core itself subscribes to these events, it still has to be checked that it accepts the extra one; I expect so, since the id is already in its final state by then.

@@ -209,6 +209,7 @@
 						this._EmployeePaymentTemplateLine = null;
 						item.EmployeePaymentTemplateLineJobAllocation.Remove(this);
 					}
+					int previousId = _EmployeePaymentTemplateLineId;
 					this._EmployeePaymentTemplateLine = value;
 					if (value != null)
 					{
@@ -223,6 +224,12 @@
 						_EmployeePaymentTemplateLineId = 0;
 					}
 					SendPropertyChanged("EmployeePaymentTemplateLine");
+					// The id was written to its field directly, so its listeners are told here,
+					// and only when it moved: swapping one unsaved line for another keeps it at 0.
+					if (_EmployeePaymentTemplateLineId != previousId)
+					{
+						SendPropertyChanged("EmployeePaymentTemplateLineId");
+					}
                     ((IEntityServices)this).ForceDetectChanges();
                 }
 			}
@@ -252,6 +259,7 @@
 						this._Job = null;
 						item.EmployeePaymentTemplateLineJobAllocation.Remove(this);
 					}
+					int previousId = _JobId;
 					this._Job = value;
 					if (value != null)
 					{
@@ -263,6 +271,11 @@
 						_JobId = 0;
 					}
 					SendPropertyChanged("Job");
+					// As for the template line: announce the id only when the assignment moved it.
+					if (_JobId != previousId)
+					{
+						SendPropertyChanged("JobId");
+					}
                     ((IEntityServices)this).ForceDetectChanges();
                 }
 			}
